While a load is running, the operation can only say what percentage it has reached. A user watching 40 turn into 50 cannot tell whether to wait a minute or come back later. Let callers ask a running load operation roughly how much time is left, judged by the pace seen so far, including from inside a progress handler. Where no honest answer exists (too little progress seen, nothing left to gain, the projected time used up, or the load not started or already over), it should say so rather than guess. Existing percentages and notifications stay as they are.

The operation keeps its progress as one integer. UpdateProgress stores a new percentage with SetProgress(percent) and then invokes progressHandlers, and nothing notes when that percentage was reached. A caller sees a number with no pace behind it. The table editor, for instance, copies GetProgress into CreationProgress and passes it to a progress callback, so a position is all it can show.

A caller could time the handler calls itself, but each one would have to repeat the same bookkeeping, and anyone who subscribes late would miss the early rises. The operation is where every rise passes through and where the start of the load is known. So I want the timing to live here, behind one method that returns a TimeSpan or null.

The obvious formula is elapsed time divided by percent, multiplied by the points still missing. I don't trust it here. The header says the percentage comes from two sizes in the cluster status, not from work done by this load. If part of the measured size existed beforehand, which is probably common, the first poll already reports a high value that this load never earned. Dividing by it makes the load look far faster than it is.

So I measure pace between two observed rises: the first one recorded after StartLoad and the latest one. Whatever the first reading contains becomes the baseline, and only points gained after it count as speed. The cost is that a single rise gives no estimate, which is right, because one point in time says nothing about pace.

Take a load whose first rise is to 40 at 2 seconds and whose second is to 50 at 12 seconds. Today the handler can read 50 and nothing more. With the change, GetEstimatedRemaining sees 10 points gained in 10 seconds and 50 points missing, so it answers about 50 seconds. The naive formula would take 12 seconds for 50 points and promise 12 more, which is badly optimistic.

Between rises the answer should not stand still. Polls come every two seconds, but a slow load may need many of them to gain a point, and a display that refreshes on its own timer would show a frozen number. I therefore subtract the time that has passed since the latest rise. In the same example, a call 4 seconds after the second rise answers about 46 seconds.

That subtraction raises the question of a stalled load. If the value stays at 50 for 50 seconds or longer, the projection is used up. Returning zero would claim that the load is about to finish, when all we know is that the forecast was wrong. I return null there, and the estimate comes back with the next rise, whose longer interval then gives a slower and more truthful pace.

The upper end needs care too. A ratio of two sizes isn't bound to stop at 100, and I see no cap next to SetProgress(percent). With a latest value of 100 or 130 the missing points are zero or negative, so the method gives null. I leave the percentage itself alone, because clamping it would change what handlers read today.

The end of the load is decided by the task rather than by the percentage. The comment in StartLoad says that exceptions from LoadUser are caught and stored, so the task completes without faulting even when the load fails. One IsCompleted check therefore covers success and failure alike, and it is the same condition that PollProgress loops on. Before StartLoad has run, task is null and the answer is null as well.

Threads matter, because the readings are written on the polling thread while a caller may ask from another. Four separate fields could be read halfway through an update, pairing a new percentage with an old time. I keep both rises in one small immutable object, ProgressTrend, and replace it through a volatile reference, so a reader gets either the previous pair or the new one, never a mix. A lock would also work, but a single writer swapping one reference doesn't need it.

For time I use a Stopwatch rather than DateTime.Now, since a wall clock can jump while a load is running. It is restarted in StartLoad and never stopped, which keeps reads from several threads simple: stopping it while another thread reads Elapsed could yield a wrong sum. Because only differences between its readings enter the calculation, it doesn't matter that it starts slightly before the task does.

The place of each call matters as well. StartLoad already resets the percentage with SetProgress(0), so the clock and the stored rises are reset right beside it, and an operation that is started again doesn't inherit an old pace. In UpdateProgress the rise is recorded before the handlers run, so a handler asking on the second rise already gets an answer based on it. I keep the recording out of SetProgress, because the zero set in StartLoad is a reset rather than an observation and would spoil the baseline.

Existing callers should notice nothing. GetProgress, the handler signatures and the moments at which handlers fire stay as they are, and the new method is purely additional. The rest is an import for System.Diagnostics and a sentence in the header so that it still describes what happens on a rise. Whether the table editor should show the estimate is a separate decision.

A test should pin down the null cases first: before StartLoad, after one rise, at 100 or above, and after the load has finished or failed. Then it should drive two rises through a fake cluster status while LoadUser is held open and check that a handler on the second rise gets a positive value close to the pace between them. Since the clock is real, the comparison needs a tolerance. A last case should hold the value still past the projected time and expect null rather than zero.

@@ -4,10 +4,13 @@
  * exception. It also attaches OnTaskCompleted on the caller's synchronization context and starts
  * PollProgress, which asks the cluster for status every two seconds until the load ends.
  * UpdateProgress turns two sizes from that status into a percentage and reports it only when the
- * value rises. Handler lists change through lock-free compare-and-swap loops, and the cancelled
- * flag is read only by OnTaskCompleted, where it suppresses the handlers.
+ * value rises. Each rise is also timed, and GetEstimatedRemaining projects the time left from the
+ * pace between the first and the latest rise. Handler lists change through lock-free
+ * compare-and-swap loops, and the cancelled flag is read only by OnTaskCompleted, where it
+ * suppresses the handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using MongoDB.Bson;
@@ -18,6 +21,17 @@
     private bool cancelled = false;
 
 
+    // Restarted by StartLoad and never stopped, so that any thread can read it safely while the
+    // load runs.
+    private readonly Stopwatch clock = new Stopwatch();
+
+    /// <summary>
+    /// The first and the latest rise in progress, or null before the first one. It is replaced as
+    /// a whole, so a reader on another thread never pairs a percentage with the wrong time.
+    /// </summary>
+    private volatile ProgressTrend trend;
+
+
     private CompletedCallback completedHandlers;
     private ResultHandler progressHandlers;
 
@@ -58,6 +72,8 @@
     internal Task StartLoad()
     {
         SetProgress(0);
+        trend = null;
+        clock.Restart();
 
         // Created unstarted so the continuation is attached first; exceptions from LoadUser are
         // caught and stored, so the task never faults and WaitFor does not throw for a failed
@@ -135,6 +151,8 @@
         }
 
         SetProgress(percent);
+        // Recorded before the handlers run, so that they can already ask for the new estimate.
+        RecordRise(percent);
         progressHandlers?.Invoke(this);
     }
 
@@ -288,6 +306,63 @@
     }
 
 
+    /// <summary>
+    /// Projects the time left from the pace between the first and the latest rise in progress,
+    /// less the time since the latest one. Rises to 40 at 2 seconds and to 50 at 12 seconds give
+    /// 50 seconds right after the second rise. Returns null when there is no basis for an
+    /// estimate: the load is not running, fewer than two rises were seen, progress is at 100 or
+    /// more, or the projected time has already run out.
+    /// </summary>
+    internal TimeSpan? GetEstimatedRemaining()
+    {
+        Task running = task;
+        ProgressTrend known = trend;
+        if (running == null || running.IsCompleted || known == null)
+        {
+            return null;
+        }
+
+        int gained = known.LatestPercent - known.FirstPercent;
+        int missing = 100 - known.LatestPercent;
+        if (gained <= 0 || missing <= 0)
+        {
+            return null;
+        }
+
+        double ticksPerPoint = (known.LatestAt - known.FirstAt).Ticks / (double)gained;
+        long expected = (long)(ticksPerPoint * missing);
+        long waited = (clock.Elapsed - known.LatestAt).Ticks;
+
+        // A load that outlasts its projection has stalled or slowed down; zero would wrongly
+        // promise that it is about to end.
+        if (waited >= expected)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromTicks(expected - waited);
+    }
+
+
+    /// <summary>
+    /// The first rise stays as the baseline, because the sizes may already count data that was
+    /// there before this load and says nothing about its pace.
+    /// </summary>
+    private void RecordRise(int percent)
+    {
+        TimeSpan now = clock.Elapsed;
+        ProgressTrend known = trend;
+
+        if (known == null)
+        {
+            trend = new ProgressTrend(percent, now, percent, now);
+        } else
+        {
+            trend = new ProgressTrend(known.FirstPercent, known.FirstAt, percent, now);
+        }
+    }
+
+
     private void SetProgress(int value)
     {
         progress = value;
@@ -383,6 +458,27 @@
             }
 
             completedHandlers?.Invoke(this);
+        }
+    }
+
+
+    /// <summary>
+    /// Immutable pair of rises in progress; the times are readings of the operation's clock.
+    /// </summary>
+    private sealed class ProgressTrend
+    {
+        internal readonly int FirstPercent;
+        internal readonly TimeSpan FirstAt;
+        internal readonly int LatestPercent;
+        internal readonly TimeSpan LatestAt;
+
+
+        internal ProgressTrend(int firstPercent, TimeSpan firstAt, int latestPercent, TimeSpan latestAt)
+        {
+            FirstPercent = firstPercent;
+            FirstAt = firstAt;
+            LatestPercent = latestPercent;
+            LatestAt = latestAt;
         }
     }
 
